The automated particle measurement needs the sample positioner, the Z stepper, the autofocus, the single-spectrum sequencer and the manual surface component together. The models class offers no single answer to whether that set is complete, so start-up code has to test nulls one by one. The availability text for the log does not help either: it omits the scan table and the manual surface, and cannot say which half of spectroscopy is absent. Callers should be able to ask whether the measurement can run and which components it lacks. The log text should report this too, after its three existing entries, which stay as they are.

The header comment says that availability is derived from the nulls so that callers check features instead of testing fields one by one. The properties only deliver part of that. There is one for the cross table, one for the Z stepper and one for spectroscopy, but nothing for the scan table or the manual surface component, and nothing for the feature that needs most of them at once.

That feature is the automated measurement. I know that the start-up code builds it only after checking a global positioner, the autofocus, the single-spectrum sequencer, the Z stepper and the manual surface component against null in one long condition. The global positioner is created only when IsCrossTableAvailable is true, so that part of the condition comes down to the sample positioner. The rule therefore concerns five components this class already holds, and it belongs here with the other derived answers.

The log text has the same gap. Take a setup with everything except the single-spectrum sequencer and the scan table. Today it gives "IsCrossTableAvailable: True, IsSpectroscopyAvailable: False, IsZStepperAvailable: True". A setup that lacks the autofocus instead gives exactly the same text, because IsSpectroscopyAvailable joins the two with a logical and. Worse, a setup that lacks only the manual surface component logs True three times although the measurement cannot be built.

I want one place that states the requirement. GetMissingMeasurementComponents goes through the five components in a fixed order and returns the names of the absent ones, and IsAutomatedMeasurementAvailable is simply true when that list is empty. The obvious alternative is a boolean that joins five conditions, in the style of IsSpectroscopyAvailable, with a separate list of names for the log. That would state the requirement twice, and the two could drift apart when a component is added. The cost of building a short list per query is negligible for something that is asked around start-up.

For the spectroscopy pair I test AutofocusOrNull and SingleSpectrumSequencerOrNull separately rather than going through IsSpectroscopyAvailable, since telling the two apart is half the point. That property keeps its meaning. The scan table gets its own IsScanTableAvailable but is not counted as missing for the measurement: the start-up code hands it to the global positioner without a null check and does not include it in the measurement condition, so treating it as required would turn the feature off in setups where it works today. The property carries a comment to that effect.

In GetAvailableComponentsString I keep the three existing entries, with their order and wording, and append the new ones, so anyone searching the log for the old fragments still finds them. For the example setup the new text ends with "IsScanTableAvailable: False, IsManualTrueSurfaceAvailable: True, IsAutomatedMeasurementAvailable: False (missing: SingleSpectrumSequencer)". With all components present every entry reads True and the bracketed part is left out, so there is no empty "missing" remark. If something compares the whole string for equality it would notice the longer text; that is unlikely for a log line, but it still has to be checked.

The summary above that method currently states that the scan table and the manual surface are not listed. That stops being true, so it needs a new example and a word on when the bracketed part appears. The header comment should also mention the new query. The list type needs System.Collections.Generic, which is the only additional import. The constructor and the fields are not involved, so existing construction and direct field access carry on as before.

A test should pin down that a full setup gives an empty list and a true answer, that leaving out each of the five components in turn gives exactly that one name and a false answer, and that leaving out only the scan table still leaves the measurement available. With none of the five present, the names should come in the order SamplePositioner, ZStepper, Autofocus, SingleSpectrumSequencer, ManualTrueSurface. For the log text I would check that it still begins with the three old entries, and that the bracketed part appears only when something is missing.

@@ -3,7 +3,10 @@
  * dummies. Microscope state, active sequencer and laser are always supplied. The components marked
  * OrNull are null when the setup lacks them. The availability properties are derived from those
  * nulls, so callers check features through them instead of testing fields one by one.
+ * GetMissingMeasurementComponents names the components whose absence keeps the automated
+ * measurement from running.
  */
+using System.Collections.Generic;
 using ElvoTra.COM;
 using ElvoTra.COM.MCA.Laser;
 using ElvoTra.COM.MCA.MicroscopeState;
@@ -68,6 +71,15 @@
         public bool IsCrossTableAvailable => SamplePositionerOrNull != null;
         public bool IsZStepperAvailable => ZStepperOrNull != null;
         /// <summary>
+        /// The scan table is a plain extra. The automated measurement also runs without it.
+        /// </summary>
+        public bool IsScanTableAvailable => ScanTableOrNull != null;
+        public bool IsManualTrueSurfaceAvailable => ManualTrueSurfaceOrNull != null;
+        /// <summary>
+        /// True when every component that the automated particle measurement needs is present.
+        /// </summary>
+        public bool IsAutomatedMeasurementAvailable => GetMissingMeasurementComponents().Count == 0;
+        /// <summary>
         /// Spectroscopy needs both parts. A setup with autofocus but no single-spectrum sequencer
         /// reports false.
         /// </summary>
@@ -75,14 +87,42 @@
         
         /// <summary>
         /// Used for logging. It gives, for example, "IsCrossTableAvailable: True,
-        /// IsSpectroscopyAvailable: False, IsZStepperAvailable: True". Scan table and manual
-        /// TrueSurface are not listed.
+        /// IsSpectroscopyAvailable: False, IsZStepperAvailable: True, IsScanTableAvailable: False,
+        /// IsManualTrueSurfaceAvailable: True, IsAutomatedMeasurementAvailable: False
+        /// (missing: SingleSpectrumSequencer)". The part in brackets is left out when the automated
+        /// measurement is available.
         /// </summary>
         public string GetAvailableComponentsString()
         {
             return "IsCrossTableAvailable: " + IsCrossTableAvailable + 
                    ", IsSpectroscopyAvailable: " + IsSpectroscopyAvailable +
-                   ", IsZStepperAvailable: " + IsZStepperAvailable;
+                   ", IsZStepperAvailable: " + IsZStepperAvailable +
+                   ", IsScanTableAvailable: " + IsScanTableAvailable +
+                   ", IsManualTrueSurfaceAvailable: " + IsManualTrueSurfaceAvailable +
+                   ", IsAutomatedMeasurementAvailable: " + IsAutomatedMeasurementAvailable +
+                   (IsAutomatedMeasurementAvailable
+                       ? ""
+                       : " (missing: " + string.Join(", ", GetMissingMeasurementComponents()) + ")");
+        }
+
+        /// <summary>
+        /// Names the absent components that the automated particle measurement needs, always in the
+        /// same order. The list is empty when the measurement is available.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingMeasurementComponents()
+        {
+            var missing = new List<string>();
+            if (!IsCrossTableAvailable)
+                missing.Add("SamplePositioner");
+            if (!IsZStepperAvailable)
+                missing.Add("ZStepper");
+            if (AutofocusOrNull == null)
+                missing.Add("Autofocus");
+            if (SingleSpectrumSequencerOrNull == null)
+                missing.Add("SingleSpectrumSequencer");
+            if (!IsManualTrueSurfaceAvailable)
+                missing.Add("ManualTrueSurface");
+            return missing;
         }
     }
 }
